When a rule's settings are taken from the studio configuration, a value of the wrong type looks the same as a missing one. An unusable ScriptID leaves the old script in place, and an unusable GetScriptFromProperty can put the rule in ID mode, all without a word. Such a configuration should be refused with an ArgumentException that names the setting, what it must be and the type found. The rule should then keep all the settings it had. Missing or null values, and the settings of the mode not in use, should be treated as they are today.

The studio conversion leans on TryGetValue for all four keys, and it treats every false answer as "the key is not there". For GetScriptFromProperty and ScriptPropertyName the answer is thrown away and the out value is used as it comes. For ScriptID and RefreshDocument a false answer skips the assignment, so the current value stays. That is right for a key that is absent, but false most likely also means that the key is there and its value does not fit the requested type.

The cost is a rule that quietly does something other than what was configured. Take an instance in ID mode with ScriptID 17 and a configuration whose ScriptID is a plain long 42 instead of an IItemID. If TryGetValue answers false for that, the present lines skip the assignment, the rule still points at script 17, and RefreshDocument is applied as though all had gone well.

The mode key is worse, because it decides which other keys are looked at. Suppose GetScriptFromProperty holds the text "yes" and ScriptPropertyName holds "ScriptToRun". A failed read probably leaves the out bool at false, so the rule goes to ID mode and the property name is never read. The user asked for a property and gets whichever ID was there before, with no hint why.

I want to separate the two meanings of false only where false is returned. After a failed typed read I ask for the same key as an object. If that yields a non-null value, the key is present but unusable, and I throw. If it yields nothing or null, the key counts as missing and the flow continues as now. Null has to be let through because a rule in property mode may well have no property name yet, and that is an incomplete rule, not a malformed one.

A generic wrapper around TryGetValue would read a little more neatly, but it would have to carry nullable annotations for bool, string and IItemID alike, and it might trip over a constraint on the interface method. A small check called on the failure path leaves the typed reads as they are. I also considered rejecting a missing ScriptID or an empty property name, but that is a question of whether the rule is complete, which belongs to validation, and it would break the conversion of unfinished rules.

Throwing brings a second concern. At present GetScriptFromProperty is assigned before the script is read, and the script before RefreshDocument. An exception on the last key would leave an instance with a new mode and script and an old refresh setting. So I read everything into locals first and assign only at the end, in the same sequence as before: mode, then the script of that mode, then Refresh. The script ID sits in a nullable long, which lets me tell "no ID supplied" from an ID of 0, and a missing key still leaves ScriptID without an assignment.

ArgumentException fits, since the configuration argument is what is at fault, and its parameter name says so. For the first example the message reads: The script rule setting 'ScriptID' must be an item ID, but it holds a value of type Int64. For the second it names 'GetScriptFromProperty', says it must be true or false, and gives String as the type. I report the type and not the value, because the type is what explains the failure and a value could be long or private to the user.

Only the keys that the conversion reads are checked. In property mode a malformed ScriptID goes unnoticed, just as today, because it has no effect on the rule; in ID mode the same holds for ScriptPropertyName. If the mode key itself is malformed, the exception comes before either script key is touched. When several values are bad, the first one met is reported, which is enough to act on.

One thing still has to be checked: that TryGetValue accepts object as its target and hands back whatever is stored. If it answered false there too, the check would simply find nothing and the conversion would go on as it does now. If TryGetValue can convert a value, say a suitable text to a bool, the typed read succeeds and the check never runs, so lenient conversions keep working.

Tests should pin down each key with a wrong type: the exception, its key name and reported type, and that all properties keep their earlier values, above all when only RefreshDocument is bad and the mode and script before it are good. Beside those belong cases for an absent ScriptID and an absent RefreshDocument keeping 17 and the old refresh value, a null property name giving null in property mode, and a malformed ScriptID being ignored in property mode.

@@ -4,7 +4,8 @@
  * property to read it from. GetScriptFromProperty chooses which, and only the chosen pair is read
  * or written. Storage packs GetScriptFromProperty and Refresh into one Flags value, writes the ID
  * and name through the legacy column writer, and writes the property name through the plain
- * writer.
+ * writer. A studio value of the wrong type is not taken for a missing one: the conversion throws
+ * and the rule keeps the settings it had.
  */
 #nullable enable
 
@@ -157,24 +158,52 @@
             Guard.VerifyArgumentNotNull(configuration, "configuration");
 
             // The studio key chooses the mode just as the Flags bit does in ReadOverride.
-            configuration.TryGetValue(TaskConfigurationConstants.GetScriptFromProperty, out bool getScriptFromProperty);
+            if (!configuration.TryGetValue(TaskConfigurationConstants.GetScriptFromProperty, out bool getScriptFromProperty))
+            {
+                RejectMistypedValue(configuration, TaskConfigurationConstants.GetScriptFromProperty, "true or false");
+            }
+
+            // These hold what is read until the whole configuration is known to be usable.
+            string? scriptPropertyName = null;
+            long? scriptID = null;
+            if (getScriptFromProperty)
+            {
+                if (!configuration.TryGetValue(TaskConfigurationConstants.ScriptPropertyName, out scriptPropertyName))
+                {
+                    RejectMistypedValue(configuration, TaskConfigurationConstants.ScriptPropertyName, "text");
+                }
+            }
+            else
+            {
+                // ScriptID changes only when the studio configuration holds an ID, and only its
+                // numeric part is kept; when the key is absent the current value stays.
+                if (configuration.TryGetValue(TaskConfigurationConstants.ScriptID, out IItemID? scriptItemID))
+                {
+                    scriptID = scriptItemID.ID;
+                }
+                else
+                {
+                    RejectMistypedValue(configuration, TaskConfigurationConstants.ScriptID, "an item ID");
+                }
+            }
+            // Refresh also keeps its current value when the key is absent.
+            bool hasRefresh = configuration.TryGetValue(TaskConfigurationConstants.RefreshDocument, out bool refresh);
+            if (!hasRefresh)
+            {
+                RejectMistypedValue(configuration, TaskConfigurationConstants.RefreshDocument, "true or false");
+            }
+
+            // Properties are set only from here on, so a rejected configuration changes none.
             GetScriptFromProperty = getScriptFromProperty;
             if (getScriptFromProperty)
             {
-                configuration.TryGetValue(TaskConfigurationConstants.ScriptPropertyName, out string? scriptPropertyName);
                 ScriptPropertyName = scriptPropertyName;
             }
-            else
-            {
-                // ScriptID changes only when the studio configuration holds an ID, and only its
-                // numeric part is kept; otherwise the current value stays.
-                if (configuration.TryGetValue(TaskConfigurationConstants.ScriptID, out IItemID? scriptID))
-                {
-                    ScriptID = scriptID.ID;
-                }
-            }
-            // Refresh also keeps its current value when the key is absent.
-            if (configuration.TryGetValue(TaskConfigurationConstants.RefreshDocument, out bool refresh))
+            else if (scriptID.HasValue)
+            {
+                ScriptID = scriptID.Value;
+            }
+            if (hasRefresh)
             {
                 Refresh = refresh;
             }
@@ -200,5 +229,19 @@
             // Refresh is written in both modes, unlike ScriptID.
             configuration.Set(TaskConfigurationConstants.RefreshDocument, Refresh);
         }
+
+        /// <summary>
+        /// Called after a typed read of the key has failed. Throws when the key does hold a value;
+        /// an absent key or a null value passes.
+        /// </summary>
+        private static void RejectMistypedValue(ITaskConfiguration configuration, string key, string expected)
+        {
+            if (configuration.TryGetValue(key, out object? value) && value != null)
+            {
+                throw new ArgumentException(
+                    $"The script rule setting '{key}' must be {expected}, but it holds a value of type {value.GetType().Name}.",
+                    nameof(configuration));
+            }
+        }
     }
 }
